The fixed-width line is laid out twice: Generate writes each value at literal column positions, and Read repeats the same numbers to take it back. For the four evenly spaced runs, elements 2 to 6, 7 to 11, 25 to 28 and 30 to 34, that means 19 fields whose offsets and widths must be kept equal by hand. One missed number puts text into the wrong field without any error. State the columns of those runs in one place that writing and reading both follow. The line format, alignment and parsed values must stay exactly as they are.

The form has two halves that must agree on every column. Generate places each element of the record's object array with TextField, giving a start column and a width, and Read calls TextRead with the same two numbers to get the text back. Nothing connects the two sets of numbers. They match today because they were typed to match, and the comment at the top of the file says openly that values shift into the wrong fields if they ever stop matching.

The cost of a slip is what makes this worth fixing. Neither call knows which field it is serving; each just gets a rectangle. If a start or a width differs between the halves, the code still compiles, and a flag or an amount probably receives a few characters of its neighbour. Depending on the text, the mistake may look like valid data, so I cannot count on it showing up by itself.

Take the five right-aligned fields, elements 30 to 34, as an example. They start at 253, 270, 287, 304 and 321 and are 16 wide. Suppose somebody widens them to 18 in Generate and moves the starts accordingly, but forgets Read. Element 31 is then written from column 272 to 289, while N2_String is still read from 270 to 285. That range holds the last column of element 30, one gap column and only the first 14 columns of element 31. Because the text is right-aligned, the four columns lost are the ones at the end, where the text sits.

The four runs follow one rule. Every field in a run has the same width, and each one starts one gap column after the previous one ends. So the start of field i is the first column plus i times the width plus one. The existing comments already spell this out in prose for elements 2 to 6, 7 to 11, 25 to 28 and 30 to 34. I want the code to state the rule, so that the comments no longer have to carry it.

I therefore describe a run with four numbers: the first array element, the first column, the width and the number of fields. A small private class, FieldRun, holds them and has one method, ColumnOf, that applies the rule. Four static readonly instances describe the runs. I name them by their element numbers, such as Elements30To34, because the comments already use that wording and because a name built on a column would become false as soon as the layout moved.

In Generate each run becomes a short loop over its Count. The loop passes ColumnOf(i) and Width to TextField and takes the element at FirstElement plus i. The cast from the object array stays the same as before, and the elements are still visited in ascending order. A non-string element therefore still fails at its own cast, after the same earlier fields have been written, and an array that is too short still fails at the first missing index.

Alignment needs some care. Only elements 30 to 34 pass TextOutputForm.HorizontalAlign.Right; the other runs call TextField without an alignment argument. I could put an alignment into FieldRun and always pass it, but then I would have to assume which value the shorter call stands for. It is probably left, yet nothing here proves it. Keeping two forms of the call, with the right-aligned one only in the last loop, avoids the question entirely.

Read cannot become a loop in the same way, because every value goes to a different property. Some properties take the raw text, while A1 to A5 and D1 to D4 go through Language.ValStr with their own format. I keep one assignment per property and replace only the TextRead arguments, through a private helper, ReadFromRun, that takes a run and an index within it. That leaves the conversions and their formats readable on the line where they apply. The helper returns string, which fits the way TextRead results already go into the _String properties.

I considered looping in Read over a list of setters, but that would need a delegate for each property and would hide which field gets which text. Plain constants for each start and width would be another option. They would share the numbers, but 19 separate starts would still have to be worked out by hand whenever a width changed. Describing the run is shorter, and it captures the spacing rule as well as the values.

Checking the numbers against the present literals is simple. The run starting at 69 with width 5 steps by 6 and gives 69, 75, 81, 87 and 93. The run starting at 99 with width 1 steps by 2 and gives 99, 101, 103, 105 and 107. The run at 193 with width 10 steps by 11 and gives 193, 204, 215 and 226. The run at 253 with width 16 steps by 17 and gives 253, 270, 287, 304 and 321.

Following one value through shows that nothing moves. With "120.50" in element 33, the present call is TextField at column 304 with width 16, right-aligned, and N4_String comes from TextRead at 304 with width 16. In the new loop element 33 is index 3 of the run, since 30 plus 3 is 33, and its column is 253 plus 3 times 17, which is 304 again. Read asks for index 3 of the same run and gets the same 16 columns, including whatever padding stands in front of the number.

The index passed in Read is now the thing to get right. It counts from zero within the run, so A1 is index 0 and A5 is index 4, and D4 is index 3 of a run with four fields. An index past the end would yield a column beyond the run, so I keep the indices in plain ascending order, where a repeated or skipped one stands out. I do not add a range check, because every index is a constant on a line that can be read at a glance.

The shared description has a limit that the comments should admit. Widening a run moves its own fields in both halves, but not the fields after it. If elements 30 to 34 became 18 wide, the last of them would start at 329 and end at 346, running over the next field at 338. The fields outside the four runs keep literal numbers and still have to be kept equal by hand, so I reword the opening comment to say which part is shared and which part is not. The constructors do not change, so the importer that builds this form by passing itself goes on working as it does now.

A test should pin the layout itself and not the helper. I would fill a record with 38 distinct strings, each no wider than its field, generate the line and check that the text for elements 2, 6, 7, 11, 25, 28, 30 and 34 sits in the ranges starting at 69, 93, 99, 107, 193, 226, 253 and 321. Reading that line back and comparing each property with its element would then catch a wrong index in Read. The right-aligned run should be compared with its padding in mind, since Read takes the full 16 columns. Fixed column numbers in the test matter, because a round trip alone would still pass if a shared start were wrong in both halves.

@@ -3,8 +3,9 @@
  * 38 string elements of a record's object array into set column ranges. Read takes the same ranges
  * back and assigns them to the fields of the parent's tableSLOW_Rodzaje_swiadczen_socj. Generate
  * and Read must keep identical offsets and widths, or values read back will shift into the wrong
- * fields. Each field starts one column after the previous one ends, so the columns between fields
- * are gaps.
+ * fields. The evenly spaced runs described by a FieldRun share their columns; every other field has
+ * literal numbers in both methods, which must be changed together. Each field starts one column
+ * after the previous one ends, so the columns between fields are gaps.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -17,6 +18,34 @@
         /// Generate does not use it.
         /// </summary>
         private Import_SLOW_Rodzaje_swiadcze parent;
+
+        /// <summary>
+        /// A run of equally wide fields, each starting one gap column after the previous one ends.
+        /// Changing a run moves its fields in Generate and Read alike, but not the fields after it.
+        /// </summary>
+        private class FieldRun {
+            public readonly int FirstElement;
+            public readonly int FirstColumn;
+            public readonly int Width;
+            public readonly int Count;
+
+            public FieldRun(int firstElement, int firstColumn, int width, int count) {
+                FirstElement = firstElement;
+                FirstColumn = firstColumn;
+                Width = width;
+                Count = count;
+            }
+
+            public int ColumnOf(int index) {
+                return FirstColumn + index * (Width + 1);
+            }
+        }
+
+        // First element, first column, width and number of fields of each run.
+        private static readonly FieldRun Elements2To6 = new FieldRun(2, 69, 5, 5);
+        private static readonly FieldRun Elements7To11 = new FieldRun(7, 99, 1, 5);
+        private static readonly FieldRun Elements25To28 = new FieldRun(25, 193, 10, 4);
+        private static readonly FieldRun Elements30To34 = new FieldRun(30, 253, 16, 5);
     
         /// <summary>
         /// Leaves parent null, so Read would throw a NullReferenceException on its first
@@ -47,19 +76,12 @@
             // Columns 0 to 6, then one gap column; the next field starts at 7 + 1 = 8.
             TextField(0,0,7,1,(string)((object[])record.Data)[0]);
             TextField(8,0,60,1,(string)((object[])record.Data)[1]);
-            // Elements 2 to 6 are five-wide fields at 69, 75, 81, 87 and 93, each start being the
-            // previous start plus 5 + 1.
-            TextField(69,0,5,1,(string)((object[])record.Data)[2]);
-            TextField(75,0,5,1,(string)((object[])record.Data)[3]);
-            TextField(81,0,5,1,(string)((object[])record.Data)[4]);
-            TextField(87,0,5,1,(string)((object[])record.Data)[5]);
-            TextField(93,0,5,1,(string)((object[])record.Data)[6]);
-            // Elements 7 to 11 are single-column fields at every second column from 99 to 107.
-            TextField(99,0,1,1,(string)((object[])record.Data)[7]);
-            TextField(101,0,1,1,(string)((object[])record.Data)[8]);
-            TextField(103,0,1,1,(string)((object[])record.Data)[9]);
-            TextField(105,0,1,1,(string)((object[])record.Data)[10]);
-            TextField(107,0,1,1,(string)((object[])record.Data)[11]);
+            for (int i = 0; i < Elements2To6.Count; i++) {
+                TextField(Elements2To6.ColumnOf(i),0,Elements2To6.Width,1,(string)((object[])record.Data)[Elements2To6.FirstElement + i]);
+            }
+            for (int i = 0; i < Elements7To11.Count; i++) {
+                TextField(Elements7To11.ColumnOf(i),0,Elements7To11.Width,1,(string)((object[])record.Data)[Elements7To11.FirstElement + i]);
+            }
             TextField(109,0,5,1,(string)((object[])record.Data)[12]);
             TextField(115,0,5,1,(string)((object[])record.Data)[13]);
             TextField(121,0,5,1,(string)((object[])record.Data)[14]);
@@ -73,24 +95,25 @@
             TextField(175,0,5,1,(string)((object[])record.Data)[22]);
             TextField(181,0,5,1,(string)((object[])record.Data)[23]);
             TextField(187,0,5,1,(string)((object[])record.Data)[24]);
-            // Elements 25 to 28 are ten-wide fields, 11 columns apart, at 193, 204, 215 and 226.
-            TextField(193,0,10,1,(string)((object[])record.Data)[25]);
-            TextField(204,0,10,1,(string)((object[])record.Data)[26]);
-            TextField(215,0,10,1,(string)((object[])record.Data)[27]);
-            TextField(226,0,10,1,(string)((object[])record.Data)[28]);
+            for (int i = 0; i < Elements25To28.Count; i++) {
+                TextField(Elements25To28.ColumnOf(i),0,Elements25To28.Width,1,(string)((object[])record.Data)[Elements25To28.FirstElement + i]);
+            }
             TextField(237,0,15,1,(string)((object[])record.Data)[29]);
-            // Elements 30 to 34 are the only right-aligned fields, 16 wide each, at 253, 270, 287,
-            // 304 and 321. The alignment only pads the output; Read takes all 16 columns as they
-            // are.
-            TextField(253,0,16,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.Right);
-            TextField(270,0,16,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.Right);
-            TextField(287,0,16,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.Right);
-            TextField(304,0,16,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.Right);
-            TextField(321,0,16,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.Right);
+            // Elements 30 to 34 are the only right-aligned fields. The alignment only pads the
+            // output; Read takes all columns of each field as they are.
+            for (int i = 0; i < Elements30To34.Count; i++) {
+                TextField(Elements30To34.ColumnOf(i),0,Elements30To34.Width,1,(string)((object[])record.Data)[Elements30To34.FirstElement + i],TextOutputForm.HorizontalAlign.Right);
+            }
             TextField(338,0,30,1,(string)((object[])record.Data)[35]);
             TextField(369,0,30,1,(string)((object[])record.Data)[36]);
             // Last field, columns 400 to 449, filling the 450-column width from GetSize.
             TextField(400,0,50,1,(string)((object[])record.Data)[37]);
+        }
+        /// <summary>
+        /// Returns the raw text of one field of a run; index counts from zero within the run.
+        /// </summary>
+        private string ReadFromRun(FieldRun run, int index) {
+            return TextRead(run.ColumnOf(index),0,run.Width,1);
         }
         /// <summary>
         /// Fills the parent's table record from the current line, using the same column ranges as
@@ -102,16 +125,16 @@
             parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = Language.ValStr(TextRead(8,0,60,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSwiadczenia);
             // Raw text goes into the _String property, so any conversion happens in that property
             // and not here.
-            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch_String = TextRead(69,0,5,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyZUS_String = TextRead(75,0,5,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyIKS_String = TextRead(81,0,5,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz_String = TextRead(87,0,5,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna_String = TextRead(93,0,5,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.A1 = Language.ValStr(TextRead(99,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.A2 = Language.ValStr(TextRead(101,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA2);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.A3 = Language.ValStr(TextRead(103,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA3);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.A4 = Language.ValStr(TextRead(105,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA4);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.A5 = Language.ValStr(TextRead(107,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch_String = ReadFromRun(Elements2To6,0);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyZUS_String = ReadFromRun(Elements2To6,1);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyIKS_String = ReadFromRun(Elements2To6,2);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz_String = ReadFromRun(Elements2To6,3);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna_String = ReadFromRun(Elements2To6,4);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.A1 = Language.ValStr(ReadFromRun(Elements7To11,0),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA1);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.A2 = Language.ValStr(ReadFromRun(Elements7To11,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA2);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.A3 = Language.ValStr(ReadFromRun(Elements7To11,2),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA3);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.A4 = Language.ValStr(ReadFromRun(Elements7To11,3),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA4);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.A5 = Language.ValStr(ReadFromRun(Elements7To11,4),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5);
             parent.tableSLOW_Rodzaje_swiadczen_socj.W1_StatusUprawnionego = Language.ValStr(TextRead(109,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW1_StatusUprawnionego);
             parent.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = Language.ValStr(TextRead(115,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW2_KodPokrewienstwa);
             parent.tableSLOW_Rodzaje_swiadczen_socj.A5_3 = Language.ValStr(TextRead(121,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_3);
@@ -129,18 +152,18 @@
             parent.tableSLOW_Rodzaje_swiadczen_socj.L5_String = TextRead(187,0,5,1);
             // D1 to D4 each get ten columns of text through their own FormatData_STRING. D5 at 237
             // gets fifteen columns through FormatNr_pary.
-            parent.tableSLOW_Rodzaje_swiadczen_socj.D1.Data_STRING = Language.ValStr(TextRead(193,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D1.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.D2.Data_STRING = Language.ValStr(TextRead(204,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D2.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.D3.Data_STRING = Language.ValStr(TextRead(215,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D3.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.D4.Data_STRING = Language.ValStr(TextRead(226,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D4.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.D1.Data_STRING = Language.ValStr(ReadFromRun(Elements25To28,0),parent.tableSLOW_Rodzaje_swiadczen_socj.D1.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.D2.Data_STRING = Language.ValStr(ReadFromRun(Elements25To28,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D2.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.D3.Data_STRING = Language.ValStr(ReadFromRun(Elements25To28,2),parent.tableSLOW_Rodzaje_swiadczen_socj.D3.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.D4.Data_STRING = Language.ValStr(ReadFromRun(Elements25To28,3),parent.tableSLOW_Rodzaje_swiadczen_socj.D4.FormatData_STRING);
             parent.tableSLOW_Rodzaje_swiadczen_socj.D5.Nr_pary = Language.ValStr(TextRead(237,0,15,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D5.FormatNr_pary);
             // N1 to N5 read the full 16-column ranges that Generate right-aligns, so the raw text
             // can carry leading padding into the _String properties.
-            parent.tableSLOW_Rodzaje_swiadczen_socj.N1_String = TextRead(253,0,16,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.N2_String = TextRead(270,0,16,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.N3_String = TextRead(287,0,16,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.N4_String = TextRead(304,0,16,1);
-            parent.tableSLOW_Rodzaje_swiadczen_socj.N5_String = TextRead(321,0,16,1);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.N1_String = ReadFromRun(Elements30To34,0);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.N2_String = ReadFromRun(Elements30To34,1);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.N3_String = ReadFromRun(Elements30To34,2);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.N4_String = ReadFromRun(Elements30To34,3);
+            parent.tableSLOW_Rodzaje_swiadczen_socj.N5_String = ReadFromRun(Elements30To34,4);
             parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSkrocona20zn = Language.ValStr(TextRead(338,0,30,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSkrocona20zn);
             parent.tableSLOW_Rodzaje_swiadczen_socj.A30_2 = Language.ValStr(TextRead(369,0,30,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA30_2);
             parent.tableSLOW_Rodzaje_swiadczen_socj.A50 = Language.ValStr(TextRead(400,0,50,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA50);
